While marshmallow spawning is switched off or the waves have ended, the spawn timer keeps counting. When spawning resumes, marshmallows drop one per frame until the backlog is used up. Resuming or restarting should wait for the normal spawn delay instead of dropping a burst.

`Update` adds `Time.deltaTime` to `deltaTime` on every frame, before it checks `SpawnMallows` or `WaveManager.IsEnded`. Each spawn subtracts only one `spawnDelay` from the timer. So any time spent paused or ended piles up, and afterwards each frame finds `deltaTime > spawnDelay` and spawns again. The comment next to the subtraction even describes this. It matters in practice: the Trombone ends the waves and later restarts them through `WaveManager.Restart`, so every round after the first probably begins with a shower of marshmallows.

Example with defaults, where the delay has already shrunk to about 1 second. The waves end and stay ended for 20 seconds. Today `deltaTime` grows past 20, and after the restart about 20 marshmallows fall on consecutive frames. With the fix, `deltaTime` sits at 0 while the waves are ended, so after the restart the first drop comes one full `spawnDelay` later. After that, drops follow the normal interval.

One option is to move the accumulation after both early returns, so time simply stops counting while spawning is skipped. For `SpawnMallows` that is the right behaviour: turning it off and on again just pauses the countdown, and it picks up where it left off. For the ended state I also clear `deltaTime`. Otherwise a partial interval from the previous round would carry into the new one, and a restart should start its countdown fresh. I am deliberately not resetting `spawnDelay`. Whether the ramp should restart with the round is a separate gameplay decision, and this fix keeps the current rate.

Keeping the subtraction, rather than setting the timer to zero after each drop, still carries small frame overshoots into the next interval, so the average rate stays accurate. A very long single frame can still cause a second drop on the next frame, but that is bounded by one frame's time, not by a whole paused period. The comment about the backlog becomes false and has to be rewritten. A test should end the waves, advance time well past the delay, restart, and check that no marshmallow appears before one delay has passed.

@@ -65,17 +65,23 @@
 
     public void Update()
     {
-        deltaTime += Time.deltaTime;
-
         if (!SpawnMallows) { return; }
 
-        if (this.WaveManager.IsEnded) { return; }
+        if (this.WaveManager.IsEnded)
+        {
+            // No time builds up while the waves are over, so a restart waits a full delay
+            // instead of dropping a burst of marshmallows.
+            deltaTime = 0;
+            return;
+        }
+
+        // Only counted while spawning is active, so pausing does not leave a backlog.
+        deltaTime += Time.deltaTime;
 
         if (deltaTime > spawnDelay)
         {
-            // Subtracting keeps the leftover time. Time also accumulates while spawning is
-            // skipped, so afterwards one marshmallow drops per frame until the backlog falls below
-            // the delay.
+            // Subtracting keeps the leftover time of this frame, so the next interval starts
+            // where this one overshot and the average rate stays on the delay.
             deltaTime -= spawnDelay;
 
             var location = Random.insideUnitSphere;
